The settings dialog's button handlers are crammed into the constructor as long single-line lambdas. Adding, removing and saving favourites each fit several statements on one line, which makes them hard to read, review and change. Each handler should be a readable routine of its own, and the dialog should behave exactly as it does today.

The constructor builds the whole dialog and also holds the logic of its three buttons. Each action is an inline lambda passed to the Button helper. The add handler trims the title, checks `CarePreferences.SafeUrl(url.Text)`, appends a `CareLink`, saves and refreshes, all in one line. The remove and save handlers are written the same way, and the save handler also has two `MessageBox.Show` calls on that line. The explanatory comments sit above lines so long that the guard is hard to tell apart from the work. The lambdas also use the constructor parameter `prefs` rather than the field. It is the same object, but that is one more thing a reader has to confirm.

I want to move each handler into a private instance method on the form: `AddFavorite`, `RemoveSelectedFavorite` and `SaveExitSettings`. The constructor then passes them as method groups, for example `Button("즐겨찾기 추가", AddFavorite, p)`, so it reads as a plain layout description. I could put line breaks inside the lambdas instead, but that still leaves logic inside the layout code, and the constructor would keep referring to the parameter. Named methods use the field, fit the helper's `Action` parameter without any other change, and keep their comments next to the code those comments describe.

Behaviour must not change. The add method keeps the same guard: a title that is blank after trimming, or a URL that `SafeUrl` rejects, returns silently. Title " " with url "https://example.org" is ignored today and is still ignored. Title "Docs" with that URL still adds one entry stored as "Docs" and "https://example.org", saves, and refreshes. The remove method still returns when `SelectedIndex` is negative and otherwise removes that index, so the ordering note about `RefreshList` moves with it. The save method still validates `target.Text` even when the checkbox is unticked. A target of "http://x" still shows "HTTPS 주소만 허용됩니다." and writes nothing. A valid address still stores `ExitUrl` and `OpenPageOnExit`, saves, and shows "저장했습니다.". Exceptions still pass through the Button helper's catch, because the methods are invoked as the same `Action`.

No caller changes. The dashboard and the tests only construct the form with a `CarePreferences`, and the constructor signature stays the same. Tests should check that an invalid exit URL leaves the preferences untouched and that a valid add appends exactly one favourite.

@@ -20,20 +20,40 @@
         Label("즐겨찾기", p); p.Controls.Add(items); RefreshList();
         Label("제목", p); p.Controls.Add(title);
         Label("HTTPS 웹페이지 주소", p); p.Controls.Add(url);
-        // The click is ignored without a message when the title is blank or the URL is not an
-        // absolute https address.
-        Button("즐겨찾기 추가", () => { if (title.Text.Trim().Length == 0 || !CarePreferences.SafeUrl(url.Text)) return; prefs.Favorites.Add(new CareLink { Title = title.Text.Trim(), Url = url.Text.Trim() }); prefs.Save(); RefreshList(); }, p);
-        // Removing by SelectedIndex relies on RefreshList keeping the list box in Favorites order;
-        // each change is saved at once.
-        Button("선택 즐겨찾기 제거", () => { if (items.SelectedIndex < 0) return; prefs.Favorites.RemoveAt(items.SelectedIndex); prefs.Save(); RefreshList(); }, p);
+        Button("즐겨찾기 추가", AddFavorite, p);
+        Button("선택 즐겨찾기 제거", RemoveSelectedFavorite, p);
         p.Controls.Add(exit); exit.Checked = prefs.OpenPageOnExit;
         Label("종료 후 열 웹페이지 (HTTPS)", p); p.Controls.Add(target); target.Text = prefs.ExitUrl;
-        // The exit URL is checked even when the box is unticked, so an invalid address also blocks
-        // saving the checkbox.
-        Button("선택 설정 저장", () => { if (!CarePreferences.SafeUrl(target.Text)) { MessageBox.Show("HTTPS 주소만 허용됩니다."); return; } prefs.ExitUrl = target.Text.Trim(); prefs.OpenPageOnExit = exit.Checked; prefs.Save(); MessageBox.Show("저장했습니다."); }, p);
+        Button("선택 설정 저장", SaveExitSettings, p);
         Label("광고·공지 배너는 관리자 서버가 준비된 뒤 연결합니다. 개인 설정과 광고는 분리 관리합니다.", p);
     }
     private void RefreshList() { items.Items.Clear(); foreach (var i in prefs.Favorites) items.Items.Add($"{i.Title}  {i.Url}"); }
+    // The click is ignored without a message when the title is blank or the URL is not an
+    // absolute https address.
+    private void AddFavorite()
+    {
+        if (title.Text.Trim().Length == 0 || !CarePreferences.SafeUrl(url.Text)) return;
+        prefs.Favorites.Add(new CareLink { Title = title.Text.Trim(), Url = url.Text.Trim() });
+        prefs.Save(); RefreshList();
+    }
+    // Removing by SelectedIndex relies on RefreshList keeping the list box in Favorites order;
+    // each change is saved at once.
+    private void RemoveSelectedFavorite()
+    {
+        if (items.SelectedIndex < 0) return;
+        prefs.Favorites.RemoveAt(items.SelectedIndex);
+        prefs.Save(); RefreshList();
+    }
+    // The exit URL is checked even when the box is unticked, so an invalid address also blocks
+    // saving the checkbox.
+    private void SaveExitSettings()
+    {
+        if (!CarePreferences.SafeUrl(target.Text)) { MessageBox.Show("HTTPS 주소만 허용됩니다."); return; }
+        prefs.ExitUrl = target.Text.Trim();
+        prefs.OpenPageOnExit = exit.Checked;
+        prefs.Save();
+        MessageBox.Show("저장했습니다.");
+    }
     private static Label Label(string s, FlowLayoutPanel p) { var l = new Label { Text = s, AutoSize = true, ForeColor = Color.White, Margin = new Padding(2, 8, 2, 7) }; p.Controls.Add(l); return l; }
     /// <summary>
     /// Exceptions, such as a failed settings write, are shown in a message box.
